Calling Set a second time on an open sell confirmation does not replace the amounts already there. If the new amounts need a different number of icons, both rows end up displayed, and if nothing is left to pay out the old amounts stay up. A screen should be able to change the amounts while the dialog is open and see only the current ones. A single Set call must behave as it does today.

Set counts how many of dp, nbadge and rbadge are positive and uses that count to pick a layout, itemList[cnt-1], whose root it switches on. Nothing in the method ever switches a root off, and when the count is zero it returns before reaching any layout. That is enough for a dialog filled once, which is how the detail windows use it: the mobile suit and pilot windows call Set once right after Open. It falls short as soon as a screen wants to change the amounts while the player is still looking at the dialog.

Take Set(0, 3, 5) followed by Set(100, 0, 0). The first call has a count of 2 and activates itemList[1].root. The second has a count of 1 and activates itemList[0].root, but itemList[1].root is still active, so the two-slot row with 3 and 5 remains next to the new one. If the second call is Set(0, 0, 0) instead, the early return leaves the row with 3 and 5 on display although nothing is paid. With the new lines, the first follow-up hides the two-slot row before the one-slot row comes on, and the second hides it and shows no row at all.

The obvious alternative is to loop over itemList and set every root active or inactive by index. I prefer to remember only the root that Set itself activated. A loop would also touch roots this script never switched on, which changes what a first call does to whatever state the prefab has them in, and it would make an all-zero first call depend on itemList where today it does not. With a remembered root, the first call finds nothing to hide and goes on exactly as before, and an all-zero first call still shows nothing.

Consecutive calls with the same count need some care. Hiding the old row unconditionally and then activating it again would turn the same object off and on for a mere change of numbers, and could restart anything on the row that reacts to being enabled. The helper therefore takes the root about to be shown and skips hiding when it is the same one. Set still calls SetActive(true) on the chosen root every time, so that part of its behaviour is unchanged. In the empty case the helper gets null, which hides the current row and forgets it, so a later call with positive amounts starts clean.

The comment on the count says the method returns before touching any layout, which stops being true, so it has to be reworded. A test should call Set(0, 3, 5), then Set(100, 0, 0), and check that only the one-slot root is active. It should then call Set(0, 0, 0) and expect no active root, and finish with another positive call to confirm that the row comes back. Two calls with the same count should leave their shared root active.

@@ -26,6 +26,9 @@
 
 	// プレハブに仕込んである
 	[SerializeField] private ItemList[] itemList;
+
+	// Root of the row that the last Set call switched on, or null while no row is shown.
+	private GameObject shownRoot;
 
 	/// <summary>
 	/// オーバーロード#0※いじらないでください
@@ -106,15 +109,34 @@
 		return script;
 	}
 
+	/// <summary>
+	/// Hides the row shown by an earlier Set call, unless it is the one about to be shown again,
+	/// and remembers the next one. Pass null when no row is to be shown.
+	/// </summary>
+	private void ReplaceShownRoot(GameObject next)
+	{
+		// The same root is left alone so that it is not switched off and on for new numbers.
+		if(shownRoot != null && shownRoot != next) shownRoot.SetActive(false);
+		shownRoot = next;
+	}
+
+	/// <summary>
+	/// Shows the given amounts. It can be called again while the dialog is open; the new amounts
+	/// then take the place of the earlier ones.
+	/// </summary>
 	public void Set(int dp, int nbadge, int rbadge)
 	{
 		// Counts the positive amounts. Zero and negative values are skipped, and when all three
-		// are non-positive the method returns before touching any layout.
+		// are non-positive the method only hides the row of an earlier call, if there is one.
 		int cnt = 0;
 		if(dp > 0) ++cnt;
 		if(nbadge > 0) ++cnt;
 		if(rbadge > 0) ++cnt;
-		if(cnt <= 0) return;
+		if(cnt <= 0)
+		{
+			ReplaceShownRoot(null);
+			return;
+		}
 
 		var b = new Tuple<string, int>[cnt];
 
@@ -127,6 +149,7 @@
 		// For example, dp 0, nbadge 3 and rbadge 5 give b = {("ex_icon_b", 3), ("ex_icon_a", 5)},
 		// and the two slots show "3" and "5" in that order.
 		var curitem = itemList[cnt-1];
+		ReplaceShownRoot(curitem.root);
 		curitem.root.SetActive(true);
 
 		for(i=0; i < curitem.item.Length; ++i)
